The well picker panel looks the same whether or not there is a viewer to pick wells in. From the moment it is created until the host supplies a viewer context, and again whenever that context is taken away, the user faces picker controls with nothing behind them and no explanation. In that state the panel should show a short message asking the user to open an image, and the picker should be neither visible nor usable. Once a viewer is available the picker should return by itself. The host may receive a wrapping element instead of the picker control itself.

The adapter builds a view model, a WellPickerPanel bound to it and a controller, all in its constructor. GetControl then returns m_control unconditionally, and SetViewerContext does nothing except hand its argument to the controller. So the element the host displays never depends on whether a viewer exists. That is the whole cause: the one place that learns about the viewer, SetViewerContext, has no influence on what is on screen.

The gap is certain to occur at least once per panel, because the constructor finishes without any context and the host can only supply one afterwards. It probably also occurs later, when the last viewer closes and the host passes null. In both cases the picker stays up, bound to a view model that has no viewer behind it. What it draws then is up to the panel, but nothing in the adapter tells the user why picking a well has no effect.

The adapter is the right place for the switch. It already receives the context and already owns the control, so it needs no new knowledge. The other candidate is a flag on the view model with a trigger in the panel's markup. That would spread one decision over the controller, the view model and the XAML, and the adapter would still be the one that knows first. Keeping it here leaves those three alone.

GetControl is probably called once by the host, which then keeps the element, so returning the message from one call and the picker from the next is not reliable. The returned element has to be stable while its content changes. I use a Grid, m_root, with a single cell holding both the picker and a TextBlock, and return that. The return type is FrameworkElement, which a Grid satisfies. System.Windows.Controls is already imported, so no new using is needed. The DataContext stays set directly on m_control, so its bindings do not care about the new parent.

Inside the Grid I change Visibility and do not add and remove children. Taking the picker out of the tree each time a viewer goes away would raise Unloaded and Loaded on it, and the panel may react to those. For the picker I choose Hidden over Collapsed: a hidden element is not drawn and takes no mouse or keyboard input, but it still claims its layout space, so the panel does not shrink to the size of a sentence and jump back when an image opens. The message is the opposite case. It gets Collapsed, so that once a viewer is there the size comes from the picker alone, as it does today. A MaxWidth together with wrapping keeps the message from stretching the panel if the host measures it with unlimited width.

Order matters in SetViewerContext. The controller gets the context first and the visibility changes second, so the picker does not appear before the controller knows its viewer. If the controller's setter throws, the display stays as it was and the exception reaches the host just as it does now. In the constructor the initial state is set explicitly to the message, since both elements would otherwise start out visible on top of each other.

Take a fresh adapter on which the host calls GetControl before anything else. Today it gets the WellPickerPanel, fully visible. With the new code it gets the Grid, in which m_control.Visibility is Hidden and the message is Visible. If the host then calls SetViewerContext with a real context, today only the controller changes; now m_control becomes Visible and the message Collapsed. A following SetViewerContext(null) leaves the picker on screen today and brings the message back in the new version. Going straight from one non-null context to another sets the same visibilities again, so the picker stays up without a flicker.

Dispose should let go of the two new elements along with the rest. After it, GetControl returns null today because m_control is null, and setting m_root to null keeps that result. I do not empty the Grid there: the host may still be showing it while it tears the panel down, and today the picker is not torn out from under it either. The overview comment at the top says Dispose releases all three objects, which stops being accurate, so it has to describe the message and the wider cleanup.

One assumption has to be checked. Setting Visibility requires the UI thread, whereas forwarding the context touches no WPF element in the adapter itself. The host creates the control through this same adapter and very probably calls SetViewerContext on that thread too, so I add no dispatcher handling, but it is worth confirming. A host that casts the result of GetControl to WellPickerPanel would also break; with a declared return type of FrameworkElement that seems unlikely.

A test on an STA thread can pin this down by walking the Grid's children: the picker is Hidden and the message Visible right after construction, the reverse after a non-null context, and the first state again after null. It should also assert that GetControl returns the same instance throughout and null after Dispose. The message text is a plain constant, and its wording needs no test beyond not being empty.

@@ -2,9 +2,10 @@
  * Registers a resizable well-picking panel with the host browser and wires each panel instance
  * together. The plugin hands itself out for every extension point and, through the palette
  * interface, registers one descriptor. That descriptor's factory creates an adapter that owns a
- * view model, a WPF panel bound to it, and a controller that tracks the viewer context. The host
- * passes the viewer context to the adapter, which forwards it to the controller, and Dispose
- * releases all three.
+ * view model, a WPF panel bound to it, and a controller that tracks the viewer context. It also
+ * owns a short hint that takes the panel's place while there is no viewer context. The host
+ * passes the viewer context to the adapter, which forwards it to the controller and then shows
+ * either the panel or the hint. Dispose releases everything the adapter owns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,13 @@
         WellPicker.ViewModel.WellPickerViewModel m_viewModel;
         WellPicker.Controls.WellPickerPanel m_control;
 
+        // The element the host displays. The panel and the hint share its only cell, and
+        // ShowPanel decides which of the two can be seen.
+        Grid m_root;
+        TextBlock m_hint;
+
+        private const string NoViewerText = "No viewer is active. Open an image to pick wells.";
+
         public WellPickerAdapter(string id) : base(id)
         {
             HelpId = 6012;
@@ -45,6 +53,14 @@
             m_control = new WellPicker.Controls.WellPickerPanel();
             m_control.DataContext = m_viewModel;
             m_controller = new WellPicker.ViewModel.WellPickerController(m_viewModel);
+
+            m_hint = CreateHint();
+            m_root = new Grid();
+            m_root.Children.Add(m_control);
+            m_root.Children.Add(m_hint);
+
+            // The host has not passed a viewer context yet.
+            ShowPanel(false);
         }
 
         public override void Dispose()
@@ -56,16 +72,46 @@
             m_controller = null;
             m_viewModel = null;
             m_control = null;
+            m_hint = null;
+            m_root = null;
         }
 
         public override FrameworkElement GetControl()
         {
-            return m_control;
+            // The host may keep this element, so it stays the same while its content switches.
+            return m_root;
         }
 
         public override void SetViewerContext(ViewerContext viewerContext)
         {
             m_controller.ViewerContext = viewerContext;
+
+            // Switch only once the controller has the context, so that the panel does not
+            // appear ahead of it.
+            ShowPanel(viewerContext != null);
+        }
+
+        // Shows the panel when there is a viewer and the hint when there is none. The panel is
+        // hidden rather than collapsed so that it keeps its space and the size does not jump.
+        // The hint is collapsed so that it has no say in the size while the panel is shown.
+        private void ShowPanel(bool hasViewer)
+        {
+            m_control.Visibility = hasViewer ? Visibility.Visible : Visibility.Hidden;
+            m_hint.Visibility = hasViewer ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static TextBlock CreateHint()
+        {
+            return new TextBlock
+            {
+                Text = NoViewerText,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12),
+                MaxWidth = 240,
+            };
         }
     }
 
